The lookup tests can only run with ".com" and ".cn" checked and ".net" unchecked, because the helper that drives the lookup tab always writes that one suffix configuration. So nothing shows that an unchecked suffix is really skipped, or that checking all three suffixes gives three results per name. After a registration, nothing shows that the other suffixes of the same name stay free.

Tests should be able to choose which suffixes are checked. There should be cases for all three checked, for only one checked, and for every suffix failing when no service answers. The existing tests should keep working as they are.

The `Lookup` helper prepares the lookup tab in a fixed way. Before it raises `OnActivated`, it writes extconf.txt with the four lines "[DomainExtConf]", ".com,1", ".net,0" and ".cn,1". It then adds each name, clicks `btnDomainLookup`, and waits until `lstDomainRs` holds `names.Length * 2` items, both buttons are enabled again and `lblDomainProg` is hidden. The factor 2 is the number of checked suffixes, and it is written into the helper as a literal. So every test that looks names up sees exactly the two checked suffixes. The ".net" line sits in the file but is never turned on.

That leaves two gaps. First, no test looks at the list with a different set of checked suffixes. The claim "one result per checked suffix" is only ever tested with two. Nothing would notice if an unchecked suffix were looked up anyway, or if a third checked one were dropped. Second, the wait condition cannot take another suffix set. Adding ".net" would make the list fill to three items per name while the helper waits for two, so the condition would never hold.

I want the set of checked suffixes to be a parameter. I keep `Lookup(main, params string[] names)` exactly as it is called today, because four call sites use it. It becomes a one-line delegation to a new `LookupWith(main, suffixes, params string[] names)` that does the real work. The order of parameters matters. `params` has to come last, so the suffix array goes before the names and is a plain `string[]`. Existing calls like `Lookup(main, "freename", " taken ", "bad_name")` still bind to the old signature, with no ambiguity.

For the file contents I add a static `AllSuffixes` array holding ".com", ".net" and ".cn", in the order the current file lists them. `LookupWith` writes "[DomainExtConf]" followed by each of those suffixes with ",1" if it is in `suffixes` and ",0" if not. With the default `{ ".com", ".cn" }` this gives character for character the four lines written today: "[DomainExtConf]", ".com,1", ".net,0", ".cn,1". The existing tests therefore prepare the form exactly as before. I thought about letting callers pass whole lines instead. But then every test would have to repeat the file format, and a typo would quietly uncheck a suffix. Deriving the lines from the one list keeps the format in one place. It also keeps every suffix listed, so an unchecked one is still offered but turned off, which is the case worth testing.

`File.WriteAllLines` has an overload taking `IEnumerable<string>`, so a `Concat` of the header and a `Select` over `AllSuffixes` can be passed directly. `System.Linq` is already imported. The wait condition becomes `names.Length * suffixes.Length`. For the default call that is still `names.Length * 2`. The part of the condition about the buttons and the label stays as it is. I also update the comment above the file write. It described the fixed ".com"/".cn" state, and it now says the given suffixes are checked and the rest unchecked, keeping the default lines as an example.

For the first new case, every suffix is checked and the names are "freename" and "bad_name". Today's helper would give four items: "bad_name.cn  参数错误", "bad_name.com  参数错误", "freename.cn  可以注册", "freename.com  可以注册". With `LookupWith(main, AllSuffixes, ...)` the helper waits for 2 × 3 = 6 items. I expect the ".net" entries to follow the same rule as the others. A malformed name gets the parameter error, and a name the registrar has never registered is free. So "bad_name.net  参数错误" and "freename.net  可以注册" join the list. That rule probably holds for the test registrar, since it already answers the same way for ".com" and ".cn" of these names.

Order matters for the assertion. The helper sorts with `OrderBy(item => item)`, and the existing expectation already puts "bad_name.cn" before "bad_name.com", because "n" sorts before "o". ".net" then comes after ".com", so each name shows up in the order ".cn", ".com", ".net".

The second new case checks the opposite direction. Only ".cn" is checked, and the names are "taken" and "freename". The helper waits for 2 × 1 = 2 items, and the sorted result should be exactly "freename.cn  可以注册" and "taken.cn  可以注册". The useful part is what is missing. "taken.com  已被注册" is the one answer that differs from the ".cn" answers, and it must not appear. If the form looked up unchecked suffixes, the count would pass two before the buttons came back. The list would then hold that entry and the equality would fail. The assertion on the full list is enough, so I add no separate "does not contain" check.

The third new case mirrors `LookupSaysItFailedWhenNoServiceAnswers` with all three suffixes. After `Registrar.Stop()`, "freename" should give "freename.cn  查询失败", "freename.com  查询失败" and "freename.net  查询失败". This shows that the failure path is taken once per checked suffix, not once per name. I make it a separate fact instead of a second lookup inside the existing one. That way each fact uses one fresh main window, as the other lookup tests do, and I don't have to rely on a second activation of the same form re-reading the file.

Two existing checks become sharper now that the helper can check every suffix. The registration test ends with `Assert.Contains("newname.cn  已被注册", ...)`. That only proves the registered suffix is taken. It does not prove that registering "newname.cn" left the same name under other suffixes alone. With `LookupWith(ShowMainForm(), AllSuffixes, "newname")` I can assert the whole list: "newname.cn  已被注册", "newname.com  可以注册", "newname.net  可以注册". The same applies to the timed registration. There, `Assert.Contains("timed.com  已被注册", ...)` becomes an equality on "timed.cn  可以注册", "timed.com  已被注册", "timed.net  可以注册". Both still contain the entry that was checked before, so no check is loosened. An equality on the sorted list implies the old `Contains`.

The timed test continues on the same `main` after the lookup and switches to the whois tab. `LookupWith` leaves the form in the same state as `Lookup` did, with buttons enabled and the label hidden, so the rest of that test is unaffected. The registration test calls the lookup on a fresh `ShowMainForm()`, as before.

Some edge cases I leave alone on purpose. An empty suffix set would make the helper wait for zero items. What the form does when nothing is checked is not something these lines show, so I add no case for it. A suffix passed in `suffixes` that is not in `AllSuffixes` would never be written, and the count would then be too high, so the wait would fail with its "the lookup" message. That is the right outcome for a mistake in a test, and none of the new cases does it. `suffixes.Contains(ext)` is an exact string match, which fits because the suffixes are written with their leading dot both in `AllSuffixes` and at the call sites.

What these cases pin down, taken together: the number of results follows the number of checked suffixes, not a fixed two. Unchecked suffixes are skipped. A third checked suffix is looked up and reported by the same rules as the others, including failure. Registering a name under one suffix marks only that suffix as taken. The default path still writes the same configuration and gives the same results, so the first lookup test keeps its exact six-entry expectation.

@@ -13,12 +13,22 @@
 	//The jobs that go through the registrar's services, here the stand-in of stubs/
 	public class RegistrarTests : FormTest
 	{
+		//Every suffix the lookup list offers, in the order extconf.txt lists them
+		private static readonly string[] AllSuffixes = { ".com", ".net", ".cn" };
+
 		//Looks the names up with the checked suffixes .com and .cn, as the lookup tab does
 		private List<string> Lookup(MainForm main, params string[] names)
 		{
-			// Written before activation so the lookup list holds ".com" and ".cn" checked and
-			// ".net" unchecked.
-			File.WriteAllLines(WorkDir + "\\extconf.txt", new[] { "[DomainExtConf]", ".com,1", ".net,0", ".cn,1" });
+			return LookupWith(main, new[] { ".com", ".cn" }, names);
+		}
+
+		//Looks the names up with only the given suffixes checked; the other ones stay listed, unchecked
+		private List<string> LookupWith(MainForm main, string[] suffixes, params string[] names)
+		{
+			// Written before activation so the lookup list holds the given suffixes checked and the
+			// rest unchecked. With ".com" and ".cn" this is "[DomainExtConf]", ".com,1", ".net,0", ".cn,1".
+			File.WriteAllLines(WorkDir + "\\extconf.txt", new[] { "[DomainExtConf]" }
+				.Concat(AllSuffixes.Select(ext => ext + "," + (suffixes.Contains(ext) ? "1" : "0"))));
 			OwnThreadOnly(main.btnDomainLookup, main.btnDomainAdd, main.btnClearDomain, main.lblDomainProg);
 			Raise(main, "OnActivated");
 			Find<Button>(main, "btnClearDomain").PerformClick();
@@ -30,7 +40,7 @@
 			main.btnDomainLookup.PerformClick();
 			// Every name gives one result per checked suffix. The lookup counts as finished only
 			// when the buttons are enabled again and the progress label is hidden.
-			WaitFor(() => main.lstDomainRs.Items.Count == names.Length * 2 && main.btnDomainLookup.Enabled && main.btnDomainAdd.Enabled
+			WaitFor(() => main.lstDomainRs.Items.Count == names.Length * suffixes.Length && main.btnDomainLookup.Enabled && main.btnDomainAdd.Enabled
 				&& !main.lblDomainProg.Visible, "the lookup");
 			// Sorted so the comparison does not depend on the order the results arrive in.
 			return main.lstDomainRs.Items.Cast<string>().OrderBy(item => item).ToList();
@@ -64,6 +74,38 @@
 		}
 
 		[Fact]
+		public void LookupWithEverySuffixCheckedGivesThreeResultsPerName()
+		{
+			OnUiThread(() =>
+			{
+				// ".net" is checked too, so each name gives three results instead of two.
+				Assert.Equal(new[] { "bad_name.cn  参数错误", "bad_name.com  参数错误", "bad_name.net  参数错误",
+					"freename.cn  可以注册", "freename.com  可以注册", "freename.net  可以注册" },
+					LookupWith(ShowMainForm(), AllSuffixes, "freename", "bad_name"));
+			});
+		}
+
+		[Fact]
+		public void LookupLeavesOutTheSuffixesThatAreNotChecked()
+		{
+			OnUiThread(() =>
+			{
+				// With ".cn" alone checked, "taken.com  已被注册" does not come up at all.
+				Assert.Equal(new[] { "freename.cn  可以注册", "taken.cn  可以注册" },
+					LookupWith(ShowMainForm(), new[] { ".cn" }, "taken", "freename"));
+			});
+		}
+
+		[Fact]
+		public void LookupWithEverySuffixCheckedSaysEachFailedWhenNoServiceAnswers()
+		{
+			// One failure for each checked suffix, ".net" included.
+			Registrar.Stop();
+			OnUiThread(() => Assert.Equal(new[] { "freename.cn  查询失败", "freename.com  查询失败", "freename.net  查询失败" },
+				LookupWith(ShowMainForm(), AllSuffixes, "freename")));
+		}
+
+		[Fact]
 		public void WhoisShowsTheRecordOfARegisteredDomain()
 		{
 			OnUiThread(() =>
@@ -110,7 +152,9 @@
 				WaitForMessage("注册成功！");
 				WaitFor(() => btnReg.Text == "注册完成！", "the button's text");
 				Assert.False(btnReg.Enabled);
-				Assert.Contains("newname.cn  已被注册", Lookup(ShowMainForm(), "newname"));
+				// Only the suffix registered is taken; the same name under the other suffixes is still free.
+				Assert.Equal(new[] { "newname.cn  已被注册", "newname.com  可以注册", "newname.net  可以注册" },
+					LookupWith(ShowMainForm(), AllSuffixes, "newname"));
 			});
 		}
 
@@ -141,7 +185,9 @@
 			OnUiThread(() =>
 			{
 				MainForm main = ShowMainForm();
-				Assert.Contains("timed.com  已被注册", Lookup(main, "timed"));
+				// The timer registered "timed.com" alone; the other suffixes of the name are still free.
+				Assert.Equal(new[] { "timed.cn  可以注册", "timed.com  已被注册", "timed.net  可以注册" },
+					LookupWith(main, AllSuffixes, "timed"));
 				Find<TabControl>(main, "tabControl1").SelectedIndex = 1;
 				Find<TextBox>(main, "txtWhoisDme").Text = "timed.com";
 				Find<Button>(main, "btnWhoisLookup").PerformClick();
